A page that is turned away should keep showing the last image it displayed, but that snapshot only works when the temporary texture happens to match the live page texture in everything except size. The temporary texture can be assigned in the inspector or left over from an earlier live texture, so its format, anti-aliasing, depth or mip setup can differ. The copy then fails and the page shows an old or empty image. Platforms that cannot copy between render textures have the same problem. The snapshot should always succeed and always reflect the image the page was showing.

When a page is deactivated while it still shows the live texture it was given, `SetActive(false, activeTexture)` calls `EnsureTemp` and then `Graphics.CopyTexture(activeTexture, _tempTexture)`. Then it points `_activeTexture` at `_tempTexture` and pushes that into the property block. The whole "page keeps its last image" behaviour depends on that copy working.

`EnsureTemp` only checks part of what the copy needs. On first creation it builds the texture with `new RenderTexture(source)`, so the two textures match completely. After that, the only check is width and height. `_tempTexture` is a `[SerializeField]` field, though, so it can arrive from the inspector with any format. The live texture also comes from the page camera and is passed in fresh on every call, so its settings can probably change over time. `Graphics.CopyTexture` rejects mismatched formats, mismatched sample counts and mismatched mip counts. When it does, it copies nothing, and the page switches to whatever stale contents the temporary texture already holds.

Take a live texture of 1024×1024 in an 8-bit RGBA format with 4× anti-aliasing, and a serialized temporary texture of 1024×1024 in a half-float format without anti-aliasing. Today the size check passes, the texture is left as it is, the copy fails on format, and the page turns to an image that is not the one it showed. If the live texture is 1024×1024 and the temporary one is 512×512 with the same format, today's code resizes it and the copy works. That case should behave the same after the fix.

I will compare the whole description that matters for a copy: width, height, volume depth, dimension, graphics format, depth buffer bits, anti-aliasing and whether mips are used. On any difference I release the texture, assign `source.descriptor` to it and create it again. A released render texture accepts a new descriptor, and this mirrors how the first creation copies the source's description. It also covers the size case the old check handled, so that check goes away rather than sitting beside a second one. I considered adding more individual property assignments after the width and height ones. That would keep growing as new mismatches turned up, and some settings, such as the format on a created texture, cannot be changed field by field anyway.

The second weakness is the copy call itself. On platforms where `SystemInfo.copyTextureSupport` is `CopyTextureSupport.None`, `Graphics.CopyTexture` does nothing useful. I will move the copy into a small method. It uses `CopyTexture` when any copy support exists and falls back to `Graphics.Blit(source, _tempTexture)` otherwise. Blit only draws colour, but the colour is what the page renders through `_Texture`, so it is enough for a snapshot. `CopyTextureSupport` lives in `UnityEngine.Rendering`, so that namespace has to be imported. The file uses no other `Rendering` names, so the import causes no ambiguity.

Nothing outside this path changes. The condition `activeTexture == _activeTexture` stays as it is, and so does the switch of `_activeTexture` to `_tempTexture` and the call to `UpdateTextureProp`. `ClearTempTexture` still releases and destroys the same field. Callers that pass the camera's texture to `SetActive(true, …)` and `SetActive(false, …)` keep the same signatures and see the same texture choice. The only difference is that the snapshot now actually holds the last image in the cases where it used to fail.

Some edge cases need thought. A temporary texture that was just created by `new RenderTexture(source)` already matches, so it is not released and created a second time. A source that changes only in anti-aliasing now causes a recreate, where before it caused a failed copy. If the temporary texture was an inspector asset, reassigning its descriptor changes that asset's runtime settings. That is already true of the width and height changes made today.

A test should deactivate a page whose serialized temporary texture has a different format and sample count from the live texture. It should then check that the temporary texture takes on the source's format and sample count, and that its pixels equal the source's. A second case with equal format and a different size should confirm the resize still happens. A third, run where copy support is missing, should confirm the Blit path fills the texture.

@@ -6,6 +6,7 @@
  * into a per-page temporary texture, so the page keeps its last image.
  */
 using UnityEngine;
+using UnityEngine.Rendering;
 
 [RequireComponent(typeof(SkinnedMeshRenderer), typeof(Animator))]
 public class Page : MonoBehaviour {
@@ -42,7 +43,7 @@
             // whatever _tempTexture already holds, which may be null.
             if (activeTexture == _activeTexture) {
                 EnsureTemp(activeTexture);
-                Graphics.CopyTexture(activeTexture, _tempTexture);
+                CopyToTemp(activeTexture);
             }
 
             _activeTexture = _tempTexture;
@@ -56,13 +57,35 @@
             _tempTexture.Create();
         }
 
-        // A size mismatch requires releasing the texture before its dimensions can change and it
-        // is created again.
-        if (_tempTexture.width != source.width || _tempTexture.height != source.height) {
+        // The copy only works between textures of the same shape and format, so any difference
+        // in the description requires releasing the texture before it can be described again and
+        // created anew.
+        if (!MatchesSource(source)) {
             _tempTexture.Release();
-            _tempTexture.width = source.width;
-            _tempTexture.height = source.height;
+            _tempTexture.descriptor = source.descriptor;
             _tempTexture.Create();
+        }
+    }
+
+    private bool MatchesSource(RenderTexture source) {
+        return _tempTexture.width == source.width
+            && _tempTexture.height == source.height
+            && _tempTexture.volumeDepth == source.volumeDepth
+            && _tempTexture.dimension == source.dimension
+            && _tempTexture.graphicsFormat == source.graphicsFormat
+            && _tempTexture.depth == source.depth
+            && _tempTexture.antiAliasing == source.antiAliasing
+            && _tempTexture.useMipMap == source.useMipMap;
+    }
+
+    private void CopyToTemp(RenderTexture source) {
+        // Some platforms cannot copy between textures at all; drawing the source into the
+        // temporary texture still keeps the last image there.
+        if (SystemInfo.copyTextureSupport != CopyTextureSupport.None) {
+            Graphics.CopyTexture(source, _tempTexture);
+        }
+        else {
+            Graphics.Blit(source, _tempTexture);
         }
     }
 
